A property grid that shows one of our wrapped properties can be told per property whether it is read-only or hidden. The caption, help text and category, however, always come from the attributes compiled into the component. Rewording a caption or regrouping a property for one screen means changing the component itself.

Let a caller replace these three texts on the wrapped property, each independently, and go back to the compiled text by giving an empty value. Replacements must survive wrapping the descriptor again. The property's real name must not change, and nothing may look different until a text is replaced. Reading the texts from the XML rules is separate work.

CBPropertyDescriptor exists so that a property grid sees adjusted metadata instead of what the component was compiled with. Today the adjustable part is three booleans, isReadOnly, isBrowsable and isSerializable, plus a propertyXmlFile string. None of these affects the words a user reads. The caption, the help text and the category heading have no local state at all, so they come from whatever the PropertyDescriptor base class derives from the attributes it is given through base(basePropertyDescriptor).

That is an odd gap for this class. CBTypeConverter already creates one of these descriptors per property and sets its flags from XML rules, so a screen can hide a property or lock it without touching the component. As soon as the same screen wants to call that property something friendlier, or move it under another heading, the only route is a DisplayName, Description or Category attribute on the component, which then applies to every screen.

DisplayName, Description and Category are all virtual on MemberDescriptor, and a grid reads them from the descriptor it is handed. Overriding them here is therefore enough for the grid. I give each one a private field holding the replacement, and the property returns that field when it has content and the base value otherwise. The field names end in Override to keep them apart from the inherited properties and from the setter parameters.

For the fallback I have two candidates: base.DisplayName or basePropertyDescriptor.DisplayName. Forwarding to the wrapped descriptor looks more in keeping with Name and GetValue, but it could change results. A wrapped descriptor that computes its caption in code rather than through an attribute would suddenly show that caption, where today the attribute-based one appears. That may even be nicer, but it is a different decision. Using base keeps every descriptor without a replacement exactly as it is now, and the same reasoning holds for the description and the category.

For setting the texts I follow SetReadOnly: a plain void method per value. Setters on the overridden properties are not an option, because the inherited properties have only a getter and an override cannot add a set accessor. Three separate methods are also better than one taking three strings, since a rule that only renames a property should not have to pass placeholders for the other two texts.

Null and the empty string both mean that there is no replacement. The converter treats an empty Serializable value in a rule as not specified, so an empty caption or category should probably carry the same meaning once rules supply them. It also makes undoing simple: passing null or an empty string brings the compiled text back. The cost is that a description cannot be blanked with an empty string. A single space does get through, because the check is IsNullOrEmpty and does not trim, and I accept that as the way to show a blank help text.

Take a property called BackColor with no display name attribute. At present DisplayName gives "BackColor" and no call on this class can alter it. With the new members it still gives "BackColor" at first. After SetDisplayName("Background") it gives "Background", while Name remains "BackColor". After SetDisplayName("") the caption is "BackColor" again. The category behaves alike: with no category attribute the framework's default heading, "Misc" in English, stays until SetCategory("Appearance") is called, and from then on the property sits under "Appearance".

Name deserves care, because it is tempting to treat renaming as a change of Name. It has to keep returning basePropertyDescriptor.Name. The XML serializer uses a property's Name as an element name, and the rules are very probably matched on it too, so a friendlier caption leaking into it would put different elements into saved files. The getter is already right and I leave it alone. I only document the distinction there, since the gap between Name and DisplayName becomes a real one with this feature.

Re-wrapping is the less obvious case. The constructor accepts any PropertyDescriptor, including another CBPropertyDescriptor, and it takes its starting browsable and serializable state from the wrapped descriptor's IsBrowsable. A hidden property therefore stays hidden when it is wrapped a second time. The base constructor, by contrast, takes over only the name and the attributes, so a replaced caption would silently vanish in the outer descriptor. Copying the three fields when the wrapped descriptor is of this same class closes that hole.

I copy at construction instead of looking through to the inner descriptor on each read, because the flags work that way too. Later changes to the inner descriptor do not reach the outer one, and clearing a text on the outer one falls back to the compiled text, not to the inner replacement. Having one rule for flags and texts seems easier to remember than two. The fields are private, but C# allows access between instances of the same class, so nothing extra has to be exposed for this.

The header comment speaks only of flags being adjusted and the converter being swapped, so it gains a few lines on the texts and on Name staying put. No existing signature changes, and the members that the converter and the serializer use keep their behaviour. Letting a rule carry a caption, help text or category needs new values in the rule format and calls in the converter. That belongs to those files, and until it is done the new methods are there for any code that holds the descriptor.

Tests should pin down four things. A freshly wrapped property reports the attribute-based caption, description and category. Each setter changes its own text only and leaves Name, IsReadOnly, IsBrowsable and IsSerializable alone. Null and the empty string both restore the compiled text. Finally, a descriptor wrapped around one with all three texts replaced reports those replacements, and clearing one on the outer descriptor leaves the inner one unchanged.

@@ -3,6 +3,9 @@
  * It keeps its own read-only, browsable and serializable flags, which CBTypeConverter changes per
  * property from XML rules, so a property grid sees the adjusted flags and not the wrapped
  * descriptor's. Its converter is also swapped so expandable sub-objects are filtered the same way.
+ * The caption, help text and category that a property grid shows can be replaced per property too.
+ * Name always stays the wrapped one, so a new caption does not affect lookups or serialized
+ * element names.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,11 @@
         private bool isBrowsable = true;
         private bool isSerializable = false;
         private string propertyXmlFile = string.Empty;
+        // Texts shown instead of the attribute-based ones. Null or empty means that there is no
+        // replacement.
+        private string displayNameOverride = null;
+        private string descriptionOverride = null;
+        private string categoryOverride = null;
 
         public CBPropertyDescriptor(PropertyDescriptor basePropertyDescriptor)
             : base(basePropertyDescriptor)
@@ -30,6 +38,16 @@
             // Serialization starts out tied to the wrapped descriptor's browsability, the same
             // pairing that SetBrowsable applies.
             IsSerializable = basePropertyDescriptor.IsBrowsable;
+
+            // The base constructor takes over the name and the attributes only, so replaced texts
+            // have to be copied here when the wrapped descriptor is one of ours.
+            CBPropertyDescriptor wrapped = basePropertyDescriptor as CBPropertyDescriptor;
+            if (wrapped != null)
+            {
+                displayNameOverride = wrapped.displayNameOverride;
+                descriptionOverride = wrapped.descriptionOverride;
+                categoryOverride = wrapped.categoryOverride;
+            }
         }
 
         /// <summary>
@@ -50,6 +68,25 @@
         {
             get { return isSerializable; }
             set { isSerializable = value; }
+        }
+
+        /// <summary>
+        /// The caption in a property grid: the text given to SetDisplayName, or the attribute-based
+        /// one when there is none. Description and Category work the same way.
+        /// </summary>
+        public override string DisplayName
+        {
+            get { return string.IsNullOrEmpty(displayNameOverride) ? base.DisplayName : displayNameOverride; }
+        }
+
+        public override string Description
+        {
+            get { return string.IsNullOrEmpty(descriptionOverride) ? base.Description : descriptionOverride; }
+        }
+
+        public override string Category
+        {
+            get { return string.IsNullOrEmpty(categoryOverride) ? base.Category : categoryOverride; }
         }
 
         public string PropertyXmlFile
@@ -77,6 +114,33 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the caption shown in a property grid; Name is not affected. Null or an empty
+        /// string brings the attribute-based caption back.
+        /// </summary>
+        public void SetDisplayName(string displayName)
+        {
+            displayNameOverride = displayName;
+        }
+
+        /// <summary>
+        /// Replaces the help text shown in a property grid. Null or an empty string brings the
+        /// attribute-based text back, so an empty string cannot be used to blank it.
+        /// </summary>
+        public void SetDescription(string description)
+        {
+            descriptionOverride = description;
+        }
+
+        /// <summary>
+        /// Replaces the category that a property grid lists the property under. Null or an empty
+        /// string brings the attribute-based category back.
+        /// </summary>
+        public void SetCategory(string category)
+        {
+            categoryOverride = category;
+        }
+
         public void SetReadOnly(bool isReadOnly)
         {
             this.isReadOnly = isReadOnly;
@@ -109,6 +173,10 @@
             return basePropertyDescriptor.GetValue(component);
         }
 
+        /// <summary>
+        /// The real property name, whatever caption SetDisplayName has set. Serialized element
+        /// names are taken from it, so it must not follow DisplayName.
+        /// </summary>
         public override string Name
         {
             get { return basePropertyDescriptor.Name; }
